The detonate button's on-screen text needs work. While the button is up, the player gets no hint of how far the truck is or whether a blast would count, so failing feels arbitrary. The result messages use a fixed 50 pixel font in narrow, off-centre areas, so they look different on every screen size. Show the truck's distance and whether it is in range under the button. Keep text proportional to the screen, centre and wrap both results, and have the failure message say "wrong place" and give the distance and the limit. The 80 unit rule stays.

The rule that decides the outcome is simple: at the press, a distance above 80 takes the failure branch and anything else takes the success branch. Update recalculates that distance every frame from this object's position to the truck's, so the number the player needs is always at hand. OnGUI never shows it. While showButton is true, the only thing drawn before the press is the button itself, so the player presses blind and learns the rule by losing.

The second weakness is how the results are laid out. OnGUI sets guiStyle.fontSize to 50 on every pass, whatever the screen, while the label rectangles are fractions of the screen. Text and area therefore drift apart as the resolution changes. On a screen 320 pixels high, 50 pixels is nearly a sixth of the height; on one 1080 pixels high it is under a twentieth.

The rectangles are also uneven. On a 1280 by 720 screen the failure label starts at 192 and is 384 wide, so its middle is at 384 although the screen's middle is at 640. The success label starts at about 538 with the same width, which puts its middle near 730. Each was probably nudged until one particular string looked right on one particular screen. The failure sentence is about forty characters at 50 pixels, far more than 384 pixels can hold on one line.

I want one way of drawing text for all three cases: the readout, the failure and the success. DrawText takes an area in screen fractions, a string, a text size as a fraction of the screen height, and an anchor. It sets the font size, alignment and wrapping on guiStyle right before drawing. Because every call sets all three, the readout and the results can share the one style without either inheriting the other's settings.

For the result size I choose .07 of the height, because it keeps today's look on a common screen: 720 gives 50.4, which rounds to 50. A height of 1080 gives 76 and a height of 320 gives 22. The readout uses .04, which is 29 pixels at 720, small enough to read as secondary information beside the button.

Both results go into one area that runs from .1 to .9 of the width, anchored at the top centre. At 1280 wide that is 128 to 1152, with its middle at exactly 640. The top stays at .15 of the height, as now. The height grows from .1 to .3, since the failure message gains a second line and may wrap once more on a 4:3 screen. A tall, narrow portrait window could still need more lines than that, but this is probably a landscape game, so I accept it.

The readout belongs directly under the button. The button starts at .5 of the height and is .12 high, so it ends at .62; the readout starts at .63 with the same left edge of .05. It is wider than the button, .4 against .12, because a line such as "Truck: 95 units" would not fit the button's own width at this size. I leave the button's rectangle, empty caption and skin style alone, since the skin probably supplies its artwork.

Rounding needs care, because the readout and the rule must never disagree. With ordinary rounding a truck at 80.3 units would read as 80 units and still fail, which looks like a bug to the player. Rounding up avoids this: 80.3 shows as 81 with "Too far away", and exactly 80 shows as 80 with "In range". Since the limit is a whole number, the rounded value is above 80 precisely when the real distance is.

The limit now matters in three spots: the decision, the readout and the failure message. If the literal were repeated, someone tuning the level could change one and leave the others lying to the player. I give it a single name, blastRange, with the value 80, and keep the comparison strictly greater than. The outcome of any press is therefore the same as today.

The failure message should report the distance at the moment of the press, not the current one. Update goes on writing distance afterwards, and the component can sit on something that moves; one existing test adds it to a car. If the message read the live value, the number could creep while the label is up, and could even fall below the limit it claims to have exceeded. So the failure branch copies distance into blownDistance first, and the text uses that copy.

Take the two distances in the existing comment. At 95 units, today's screen shows a bare button and, after the press, "You've blown the truck in the wrong Place". With the change the readout says "Truck: 95 units" and "Too far away", and the message becomes "You've blown the truck in the wrong place" followed by "95 units away, the limit is 80". At 60 units the readout says "In range" and the press still gives "Mission Complete!!", now centred.

I considered tinting the readout red or green instead of using words. That would either overwrite the text colour chosen for guiStyle or multiply with it, and with dark text a tint would hardly show. Words work with any colour and for players who cannot tell the two apart. Nothing changes for code that switches the button on: LabelsScript9 sets showButton to true as before, and the readout appears and disappears with the button.

A check should cover the limit first: 80 reads as in range, a little over 80 reads as 81 and too far, and the branch taken agrees with the readout both times. It should also confirm that the failure distance stays put when the object moves after the press. The layout is best judged by eye at a few window sizes, looking for centred results, a readout clear of the button, and a failure message that wraps instead of running off. The comment at the top describes what OnGUI draws, so it has to mention the readout and the scaled text too.

@@ -1,8 +1,9 @@
 /*
  * Gives the player an on-screen detonate button and judges where the truck tagged Truck was blown.
- * Update tracks the distance to the truck, and OnGUI draws the button while the static showButton
- * is true. A press shakes the camera briefly, halts the truck's spline movement and lights the
- * fire; beyond 80 units it counts as failure, otherwise as mission complete.
+ * Update tracks the distance to the truck, and OnGUI draws the button, with a range readout under
+ * it, while the static showButton is true. A press shakes the camera briefly, halts the truck's
+ * spline movement and lights the fire; beyond 80 units it counts as failure, otherwise as mission
+ * complete. All text is sized and placed relative to the screen.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     private GameObject truck;
     private float distance;
+    // Distance at the moment of a failed press; distance itself keeps changing afterwards.
+    private float blownDistance;
+    // Furthest the truck may be, in world units, for the blast to count.
+    private const float blastRange = 80f;
+    // Text sizes as shares of the screen height.
+    private const float resultTextSize = .07f;
+    private const float rangeTextSize = .04f;
+    // Text areas as shares of the screen; the range readout sits just below the button.
+    private static readonly Rect resultArea = new Rect(.1f, .15f, .8f, .3f);
+    private static readonly Rect rangeArea = new Rect(.05f, .63f, .4f, .12f);
     public GUIStyle guiStyle;
     private bool blowIt;
     private EnteringCollider entering;  
@@ -63,6 +74,50 @@
        distance = Vector3.Distance(transform.position, truck.transform.position);
 	}
 
+    /// <summary>
+    /// Draws wrapped text with guiStyle. The area is given in shares of the screen, the size as a
+    /// share of the screen height.
+    /// </summary>
+    void DrawText(Rect share, string text, float size, TextAnchor anchor)
+    {
+        Rect area = new Rect(Screen.width * share.x, Screen.height * share.y,
+            Screen.width * share.width, Screen.height * share.height);
+        guiStyle.fontSize = Mathf.RoundToInt(Screen.height * size);
+        guiStyle.alignment = anchor;
+        guiStyle.wordWrap = true;
+        GUI.Label(area, text, guiStyle);
+    }
+
+    /// <summary>
+    /// Rounds up, so a truck just beyond blastRange is never shown as being exactly at it.
+    /// </summary>
+    string UnitsText(float units)
+    {
+        return Mathf.CeilToInt(units) + " units";
+    }
+
+    /// <summary>
+    /// Tells the player how far the truck is and whether a blast would count right now.
+    /// </summary>
+    string RangeText()
+    {
+        string verdict = "In range";
+        if (distance > blastRange)
+        {
+            verdict = "Too far away";
+        }
+        return "Truck: " + UnitsText(distance) + "\n" + verdict;
+    }
+
+    /// <summary>
+    /// Explains a failed blast with the distance at the press and the limit it missed.
+    /// </summary>
+    string FailureText()
+    {
+        return "You've blown the truck in the wrong place\n"
+            + UnitsText(blownDistance) + " away, the limit is " + blastRange;
+    }
+
     void GameOver()
     {
         GUIManager.gameOver = true;
@@ -75,15 +130,19 @@
      
     void OnGUI()
     {
-        guiStyle.fontSize = 50;
         if (showButton)
         {
+            // Drawn before the button, so the player can judge the distance before pressing.
+            DrawText(rangeArea, RangeText(), rangeTextSize, TextAnchor.UpperLeft);
+
             if (GUI.Button(new Rect(Screen.width*.05f, Screen.height*.5f, Screen.width * .12f, Screen.height * .12f), string.Empty, blastSkin.customStyles[0]))
             {
                     // Example: 95 units away takes the failure branch; 60 units takes the success
                     // branch.
-                    if (distance > 80)
+                    if (distance > blastRange)
                     {
+                        // Kept for the failure message, which must not follow later movement.
+                        blownDistance = distance;
                         mainCamera.GetComponent<CameraShake>().enabled = true;
                         Invoke("Shaking",2f);
                         // Failure path: hides the level labels and enables the blast sound script
@@ -122,11 +181,11 @@
         // The result labels stay drawn after the press has hidden the button.
         if (gameOver)
         {
-            GUI.Label(new Rect(Screen.width * .15f, Screen.height * .15f, Screen.width * .3f, Screen.height * .1f), "You've blown the truck in the wrong Place", guiStyle);
+            DrawText(resultArea, FailureText(), resultTextSize, TextAnchor.UpperCenter);
         }
         if (missionComplete)
         {
-            GUI.Label(new Rect(Screen.width * .42f, Screen.height * .15f, Screen.width * .3f, Screen.height * .1f), "Mission Complete!!", guiStyle);
+            DrawText(resultArea, "Mission Complete!!", resultTextSize, TextAnchor.UpperCenter);
         }
         
     }
